Html mails only carry their pictures along when these sit in an img tag of the template. Embedded or local images used as backgrounds, by attribute or in css, stay in the text as they are, and so do embedded images that only arrive when the text is filled per receiver. Many mail programs will not show them.

Send these as inline attachments too, each receiver getting only their own filled-in pictures; notes then hold the rewritten text. Local files named only by filled-in data stay untouched. An embedded image that cannot be decoded should be left as is instead of stopping the mail.

The inline image handling has one way in: `s_imageSource`, which matches the quoted `src` of an `img` tag. Whatever it finds goes to `GetImageFile`, which yields a file for an embedded data: URI or an existing local file, and the source then becomes a cid: reference. An image that html mail places any other way is never looked at.

Backgrounds are the obvious gap. Mail layouts still lean on tables, where a picture behind a cell comes from a `background` attribute or from a css `background` or `background-image`. A data: URI there reaches the receiver as raw text that many mail programs ignore, and a local path there means nothing on another machine. Both are the situations the `img` handling already exists to solve.

The second gap is one of timing. `SendMails` calls `ReplaceImagesInHtmlMailText` on the shared body, before any receiver is considered. In the loop, `converter.EvaluateString(body)` then produces the text of one receiver, and that text goes straight to `SendMailTo` with the shared `attachments`. If a placeholder stands in the `src` and the converter fills in a data: URI, the image pass has already gone by and has seen only the placeholder.

So I want two things: the replacement has to know more places where an image can stand, and it has to run once more on the text a converter has filled. Moving the single pass into the loop would be the shorter route, but every embedded template image would then be written to a temporary file again for each receiver. Keeping the shared pass and adding a second one handles common images once, and the second pass finds only what the converter brought in, since cid: references are neither data: URIs nor files.

The images of the second pass must not end up in the shared list. Adding to `attachments` inside the loop would give the second receiver the first one's picture, and the third would get both. I build a separate list per receiver with `Concat`, so the shared one stays as it was. Receivers without a converter keep using the shared list directly, as their body is the one already processed.

The two passes should not trust sources equally. A local path in the template is a choice of whoever wrote the mail, and attaching that file is what happens today. A path that turns up only through filled-in data is a value from some record, and nobody composing the mail has chosen that file. The second pass therefore takes embedded images only and leaves file references as they are, which is also what happens to them now. A private overload with `includeLocalFiles` carries that difference.

The public `ReplaceImagesInHtmlMailText(ref string html)` keeps its signature and passes `true`. I know that a test calls it on a `MailingService` constructed with four nulls, so the new code must not reach for any service either. It does not: it works on the html, the regular expressions and the file system.

For css I look in two steps. `s_styleText` finds a `<style>` block, or a tag up to the end of its `style` attribute, and only inside that does `s_backgroundUrl` search. Without the first step, a mail that merely writes about css in its visible text could have that text rewritten. The second step is tied to `background` and `background-image` because a `url(...)` may equally name a font, and a font file has no business being attached as an image. Its `\G` branch carries on from the previous hit, so a declaration with several comma-separated images has all of them treated, while a semicolon or brace ends the run.

Quoting in css needs some care. Inside a double-quoted `style` attribute the url can be bare, in single quotes, or wrapped in `&quot;` or `&#39;`. The `quote` group accepts each of these as well as nothing, and the same quote has to close it. Since the three patterns differ in shape, gluing numbered groups together per pattern would be clumsy. `WithSource` swaps only the `src` group by its position within the match, which for an `img` gives the same text as the present concatenation of the first two groups, the reference and the closing quote.

Take `<td background="data:image/png;base64,QUJD">`. Today the pattern needs `<img`, so the html comes back unchanged with an empty list. With the new lines, `s_backgroundAttribute` matches, `QUJD` decodes to three bytes written to a temporary .png file, one attachment is returned, and the attribute reads `cid:` followed by its content id. `<td style="background:url('data:image/png;base64,QUJD') no-repeat">` likewise keeps its quotes and the `no-repeat`, and only the source changes.

A background tends to be repeated on every row or cell, and a fresh attachment for each use would swell the mail. Within one call I remember the reference per background source, so ten cells with the same picture give one attachment. I leave `img` tags out of this: today each matching tag yields its own attachment, a caller may count on that, and nothing here calls for a different count.

Broken data deserves a decision as well. `Convert.FromBase64String` throws a `FormatException` on something like `data:image/png;base64,QUJ`, whose three characters are not a valid length. So far that can happen only in the shared pass, before the loop starts. In the second pass it would strike midway, with some receivers already served and the rest not, over a text that goes out today. Backgrounds with bad data would also begin to fail. I catch that exception alone and return null, so the source stays as written. This applies to `img` tags too, where the call throws now; one rule for all sources is easier to explain, and a missing picture is a smaller loss than an unsent mail. The decoding happens before the write, so no file is left behind in that case.

Two consequences are worth knowing. `AddNotes` receives `receiverBody` after the second pass, so a noted mail shows cid: references for filled-in images, just as it does for template images now. And embedded images still go through temporary files, now possibly one per receiver as well. I do not delete them after `SendMailTo`, because a mailer that hands the message to a client program probably still needs the file afterwards; that has to be checked before anyone tidies up there.

Tests can pin most of this on the public method: a background attribute, a style attribute with each kind of quote, a style block, two images in one declaration, a font url left alone, the same background on two cells giving one attachment, and undecodable data returning the html unchanged. For `SendMails`, a fake mailer with two converter receivers should show each mail carrying the template image plus its own picture and never the other's, and a file path coming from the converter should stay in the text without an attachment.

@@ -18,6 +18,15 @@
     {
         private static readonly Regex s_imageSource = new Regex(@"(<img\b[^>]*?\bsrc\s*=\s*)([""'])(?<src>.*?)\2", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        /// <summary>The background attribute of the body and of table elements.</summary>
+        private static readonly Regex s_backgroundAttribute = new Regex(@"<(?:body|table|thead|tbody|tfoot|tr|td|th)\b[^>]*?\sbackground\s*=\s*([""'])(?<src>.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>Where css stands in html: a style block, or a tag up to the end of its style attribute.</summary>
+        private static readonly Regex s_styleText = new Regex(@"<style\b[^>]*>.*?</style>|<\w[^>]*?\sstyle\s*=\s*([""']).*?\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>An image of a css background; \G goes on to the further images of the same declaration.</summary>
+        private static readonly Regex s_backgroundUrl = new Regex(@"(?:\bbackground(?:-image)?\s*:|\G(?!\A))[^;{}]*?\burl\(\s*(?<quote>[""']|&quot;|&#39;|)(?<src>.*?)\k<quote>\s*\)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public void SendMails(MailInformation mailInformation)
         {
             SendMails(mailInformation, null);
@@ -44,6 +53,7 @@
             var attachments = parameter.Attachments?.ToList() ?? new List<AttachmentInfo>();
             if (parameter.UseHtml && !string.IsNullOrEmpty(body))
             {
+                // The images of the text itself are the same in every mail; those filled in per receiver follow below.
                 attachments.AddRange(ReplaceImagesInHtmlMailText(ref body));
             }
 
@@ -69,51 +79,110 @@
 
                 var subject = converter == null ? parameter.Subject : converter.EvaluateString(parameter.Subject);
                 var receiverBody = converter == null ? body : converter.EvaluateString(body);
-                mailerService.SendMailTo(new[] { receiver.EMailAddress }, null, null, subject, receiverBody, attachments, parameter.UseHtml);
+                var receiverAttachments = attachments;
+                if (parameter.UseHtml && converter != null && !string.IsNullOrEmpty(receiverBody))
+                {
+                    // Only this receiver gets the images the converter filled in. Files are not taken from filled-in data.
+                    var filledImages = ReplaceImagesInHtmlMailText(ref receiverBody, false);
+                    receiverAttachments = attachments.Concat(filledImages).ToList();
+                }
+
+                mailerService.SendMailTo(new[] { receiver.EMailAddress }, null, null, subject, receiverBody, receiverAttachments, parameter.UseHtml);
                 AddNotes(mailInformation, new[] { receiver }, subject, receiverBody);
             }
         }
 
         /// <summary>
         /// Images of the html that are embedded (data: URIs) or local files are sent as inline attachments: their
-        /// src becomes "cid:" and the content id of the attachment. Web and cid references stay as they are.
+        /// source becomes "cid:" and the content id of the attachment. This covers img tags, background attributes
+        /// and css backgrounds. Web and cid references stay as they are, as do embedded images that cannot be decoded.
         /// </summary>
         public List<AttachmentInfo> ReplaceImagesInHtmlMailText(ref string html)
         {
+            return ReplaceImagesInHtmlMailText(ref html, true);
+        }
+
+        /// <summary>As above; without includeLocalFiles only embedded images are replaced.</summary>
+        private static List<AttachmentInfo> ReplaceImagesInHtmlMailText(ref string html, bool includeLocalFiles)
+        {
             var attachments = new List<AttachmentInfo>();
             if (string.IsNullOrEmpty(html))
             {
                 return attachments;
             }
 
-            html = s_imageSource.Replace(html, match =>
-            {
-                var fileName = GetImageFile(match.Groups["src"].Value);
-                if (fileName == null)
-                {
-                    return match.Value;
-                }
-
-                var contentId = Guid.NewGuid().ToString("N");
-                attachments.Add(new AttachmentInfo { FullFileName = fileName, DisplayName = Path.GetFileName(fileName), ContentId = contentId });
-                return match.Groups[1].Value + match.Groups[2].Value + "cid:" + contentId + match.Groups[2].Value;
-            });
+            html = s_imageSource.Replace(html, match => WithSource(match, AttachImage(match.Groups["src"].Value, includeLocalFiles, attachments)));
+
+            // The same background is often repeated on many cells: it is attached once.
+            var backgrounds = new Dictionary<string, string>();
+            string ReplaceBackground(Match match)
+            {
+                var source = match.Groups["src"].Value;
+                if (!backgrounds.TryGetValue(source, out var reference))
+                {
+                    reference = AttachImage(source, includeLocalFiles, attachments);
+                    backgrounds.Add(source, reference);
+                }
+
+                return WithSource(match, reference);
+            }
+
+            html = s_backgroundAttribute.Replace(html, match => ReplaceBackground(match));
+            html = s_styleText.Replace(html, style => s_backgroundUrl.Replace(style.Value, match => ReplaceBackground(match)));
             return attachments;
         }
 
-        /// <summary>The file of an image source: a data: URI written to a temporary file, or an existing local file; otherwise null.</summary>
-        private static string GetImageFile(string source)
+        /// <summary>Adds the image to the attachments and returns its "cid:" reference; null when the source stays as it is.</summary>
+        private static string AttachImage(string source, bool includeLocalFiles, List<AttachmentInfo> attachments)
+        {
+            var fileName = GetImageFile(source, includeLocalFiles);
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            var contentId = Guid.NewGuid().ToString("N");
+            attachments.Add(new AttachmentInfo { FullFileName = fileName, DisplayName = Path.GetFileName(fileName), ContentId = contentId });
+            return "cid:" + contentId;
+        }
+
+        /// <summary>The matched text with the reference in place of its src group; unchanged without a reference.</summary>
+        private static string WithSource(Match match, string reference)
+        {
+            if (reference == null)
+            {
+                return match.Value;
+            }
+
+            var source = match.Groups["src"];
+            var start = source.Index - match.Index;
+            return match.Value.Substring(0, start) + reference + match.Value.Substring(start + source.Length);
+        }
+
+        /// <summary>
+        /// The file of an image source: a data: URI written to a temporary file, or (with includeLocalFiles) an
+        /// existing local file; otherwise null, also when the data cannot be decoded.
+        /// </summary>
+        private static string GetImageFile(string source, bool includeLocalFiles)
         {
             var data = Regex.Match(source, @"^data:image/(?<type>[a-z0-9.+-]+);base64,(?<data>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (data.Success)
             {
                 var extension = data.Groups["type"].Value.ToLowerInvariant() == "svg+xml" ? "svg" : data.Groups["type"].Value.ToLowerInvariant();
                 var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + extension);
-                File.WriteAllBytes(fileName, Convert.FromBase64String(data.Groups["data"].Value.Trim()));
+                try
+                {
+                    File.WriteAllBytes(fileName, Convert.FromBase64String(data.Groups["data"].Value.Trim()));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+
                 return fileName;
             }
 
-            if (Uri.TryCreate(source, UriKind.Absolute, out var uri) && uri.IsFile && File.Exists(uri.LocalPath))
+            if (includeLocalFiles && Uri.TryCreate(source, UriKind.Absolute, out var uri) && uri.IsFile && File.Exists(uri.LocalPath))
             {
                 return uri.LocalPath;
             }
